While a header column is highlighted, asking to highlight it again does nothing, even if the column has since been sorted, resized, moved or hidden. The highlight then covers the header with an outdated sort mark, or sits at the old place and size. Repeating the request should bring the highlight in line with the column's present state, and should still cost no redraw when nothing has changed.

HighlightColumn paints an opaque-looking overlay: a rectangle at the column's x, width and header height, then the title and sort mark on top. All of those values are read once, at drawing time. The guard at the top compares only the column reference with highlightedColumn, so a second call for the same column returns before anything is looked at again. The overlay is a snapshot, and the guard treats it as though it could never go out of date.

The most ordinary case is sorting. Say a column is highlighted with Sorted at None, x 100, width 80 and height 20, and it then becomes Ascending. Today the next HighlightColumn call sees the same reference and returns, so the overlay still shows the title with no mark. With the new check, None differs from Ascending, the old visual is taken down and a new one is drawn with the upward mark. Likewise, if the width goes from 80 to 120, the present overlay keeps spanning 100 to 180 and leaves the last 40 units uncovered; the new one spans 100 to 220.

I want to keep the early return, because the table probably asks for the highlight repeatedly as the mouse moves, and rebuilding the visual each time would be waste. Dropping the guard would be the shortest cure, but it pays that price on every call. Relying on the table to clear the highlight before each request is the other option, yet that spreads knowledge of what the overlay depends on outside the class that draws it. So I record the sort order, x, width and height the overlay was drawn with, and return early only if they still match.

Hiding needs care. For a highlighted column that is no longer visible, or a row set that has become empty, the check must report the highlight as out of date, so that the call falls through to DeHighlightColumn and then stops at the existing test for rows and visibility. That removes the overlay and draws nothing new. I test those two conditions before asking for the x coordinate or the row height, so neither is requested for a hidden column or a missing row. When nothing is highlighted the check answers true at once, which keeps a null column returning quietly in that state, as it does now.

The title text is not part of the comparison; it comes from the header cell and probably stays fixed while the column is shown. The recorded values need no reset, since they only count while highlightedColumn is set. A test should pin down that a repeated call with nothing changed keeps the same visual, that a change of sort, position or width replaces it, that hiding the column removes it, and that switching columns still leaves just one overlay.

@@ -17,6 +17,12 @@
 
 		private TableColumn highlightedColumn;
 		private TileVisual columnHighlightVisual;
+
+		// What the current highlight was drawn with; only meaningful while a column is highlighted.
+		private TableColumn.SortOrder highlightedSort;
+		private double highlightedX;
+		private double highlightedWidth;
+		private double highlightedHeight;
 
 		internal TableHeader(ReadOnlyTable table, RowSet rowSet)
 			: base(table, rowSet)
@@ -48,12 +54,33 @@
 		}
 
 		/// <summary>
+		/// Whether the highlight, if there is one, still matches the sort order, position and size
+		/// of its column.
+		/// </summary>
+		private bool IsHighlightUpToDate()
+		{
+			if (highlightedColumn == null)
+			{
+				return true;
+			}
+			if (rowSet.RowCount == 0 || !highlightedColumn.Visible)
+			{
+				return false;
+			}
+			return highlightedColumn.Sorted == highlightedSort
+				&& highlightedColumn.Width == highlightedWidth
+				&& table.GetXCoord(highlightedColumn.Index) == highlightedX
+				&& GetRowHeight(0) == highlightedHeight;
+		}
+
+		/// <summary>
 		/// Covers the column's header cell with the highlight colours; only one column is
-		/// highlighted at a time.
+		/// highlighted at a time. A column that is already highlighted is redrawn only when its
+		/// sort order, position or size has changed.
 		/// </summary>
 		internal void HighlightColumn(TableColumn column)
 		{
-			if (column == highlightedColumn)
+			if (column == highlightedColumn && IsHighlightUpToDate())
 			{
 				return;
 			}
@@ -71,6 +98,10 @@
 			DrawTextAndSortOption(drawingContext, column.Sorted, x, 0, ColumnHeaderHighlightForegroundBrush, column.Width, GetCellContent(0, column.Index).ToString(), column.DefaultHeaderAlignment, !column.ExpandToContentWidth, height);
 			drawingContext.Close();
 			AddVisual(columnHighlightVisual);
+			highlightedSort = column.Sorted;
+			highlightedX = x;
+			highlightedWidth = column.Width;
+			highlightedHeight = height;
 		}
 
 		internal void DeHighlightColumn()
